The guide finger is placed on the highlighted object only once, when a step begins. If that object then moves, the finger is left pointing at empty space. This happens when a list scrolls, a panel slides in or a button is tweened into place. The player is then told to tap something the finger no longer marks. The finger should stay on the highlighted object for as long as the step is shown. A designer should be able to switch this off for a screen where the old fixed placement is wanted, and the default should be to follow.

Today `Init` does all the pointing in one line. It sets `finger.position = target.transform.position` right after the finger is activated, and nothing touches the finger's position again until the next `Init`. The `GameObject` that was passed in is used for its position, and when the trigger is "click" it is also used for the click listener. No reference to its transform is kept. `Update` only watches `UIFormMap` for the form named by `triggerid`.

That is why the finger stays behind. The guide often highlights things inside forms that are just opening. Such forms may still be animating in, laying out a scroll view or being repositioned by a layout group during the first frames. The finger lands wherever the object was on the frame `Init` ran. It keeps that position while the object moves off. Because the step text tells the player what to tap, a finger in the wrong place is worse than no finger.

I want the panel to remember the highlighted object's transform. On every frame while the finger is shown, the finger should be put back on it. I will keep a private `Transform target` field, set in `Init` from the parameter. The parameter has the same name, so the assignment is `this.target = target.transform`. The single placement becomes a small `PlaceFinger` method that copies `target.position` onto the finger. `Init` calls it once, so the finger is correct on the very first frame. A new `LateUpdate` calls it again on every frame after that.

I use `LateUpdate` and not the existing `Update` on purpose. Tweens, scroll rects and the highlighted object's own scripts mostly move things during `Update`. Sampling the position after all of them have run means the finger matches where the object is drawn that frame, not where it was a frame earlier. The form check stays in `Update` unchanged, because it has nothing to do with placement.

The option is a public `followTarget` bool, defaulting to true, so it can be set per scene in the inspector. When it is false, `Init` still places the finger once through `PlaceFinger`, so the old behaviour is kept exactly. `LateUpdate` simply does nothing. I considered doing the tracking only for "click" steps, since those are the ones whose target gets tapped. But form-triggered steps point at something too, and their target can move just as well, so following applies to every step.

There are several edge cases. The highlighted object may be destroyed while the step is up, for example when its form is closed and freed. Unity's overloaded `!=` makes `target != null` false for a destroyed object, so `LateUpdate` just stops moving the finger and it stays at the last known spot. That is no worse than today. `LateUpdate` also checks `finger.gameObject.activeSelf`, so a hidden finger is not moved for nothing. `ClickSlide`, which the aim arrow's script calls at step 12, hides the finger. It will now also clear `target`, so a finger that has handed over to the arrow is fully out of play and its comment says so. The next `Init` sets both the finger and the target again. `StopListening` and `Report` are unaffected: following is about where the finger is drawn, not about when the step is done.

Here is an example. Say `Init` runs with a target whose world position is (100, 200, 0). The target's list then scrolls over a few frames until it rests at (100, 350, 0). Under the present lines the finger stays at (100, 200, 0) for the rest of the step. Under the new lines with `followTarget` true, the finger reads (100, 350, 0) from the first `LateUpdate` after the list settles, and every frame in between matches the list. With `followTarget` false it stays at (100, 200, 0) as before. Second case: `ClickSlide` is called while the soldier is still moving. Today the finger is hidden and nothing else happens. With the new lines the finger is hidden and `target` becomes null, so nothing repositions it.

No caller has to change. The guide manager still calls `Init(step, target)` with the same arguments, the arrow script still calls `ClickSlide()`, and the world tests read only the `info` text, which is set exactly as before. No server message or stored setting is involved. The class comment gains a sentence about the finger keeping to the object and about the switch, so the summary still describes the panel fully.

A play-mode test should pin this down. It should open the panel on a target, move the target's transform, let one frame pass, and assert that `finger.position` equals the new position. The same test with `followTarget` cleared should assert that the finger kept the original position. A third case should destroy the target mid-step and check that the panel keeps running and the finger stays where it was. A last check should confirm that after `ClickSlide` moving the old target no longer moves the finger.

@@ -8,21 +8,32 @@
 /// name of a form (ArmInfoPanel), that form being open; these two this panel reports. Any other
 /// triggerid names the screen that reports the step itself. (ArmInfo takes step 8 on by itself only
 /// while IsGuide, which the reply to the port's earlier step has cleared.)
+/// While a step is shown the finger keeps to the highlighted object as it moves (a list that
+/// scrolls, a form that slides in, a button that is tweened); followTarget turns that off, and
+/// the finger then stays where the object was when the step began.
 /// </summary>
 public class GuidePanel : Singleton<GuidePanel>
 {
     public Text info;
     public Transform finger;
 
+    /// <summary>
+    /// Whether the finger keeps to the highlighted object after Init, as it scrolls or is moved
+    /// about; off, the finger stays where the object was when the step began.
+    /// </summary>
+    public bool followTarget = true;
+
     private int step;
     private string form;
     private EventTriggerListener listener;
+    private Transform target;
 
     public void Init(int step, GameObject target)
     {
         info.text = Singleton<GsGameData>.Instance.guideCfgMap[step].picdesc;
         finger.gameObject.SetActive(true);
-        finger.position = target.transform.position;
+        this.target = target.transform;
+        PlaceFinger();
         this.step = step;
         form = Singleton<GsGameData>.Instance.guideCfgMap[step].triggerid;
         StopListening();
@@ -42,6 +53,26 @@
             form = null;
             Report();
         }
+    }
+
+    /// <summary>
+    /// After everything has moved this frame, the finger is put back on the highlighted object.
+    /// A destroyed object is no longer followed; the finger stays where it last was.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (followTarget && target != null && finger.gameObject.activeSelf)
+        {
+            PlaceFinger();
+        }
+    }
+
+    /// <summary>
+    /// Puts the finger on the highlighted object.
+    /// </summary>
+    private void PlaceFinger()
+    {
+        finger.position = target.position;
     }
 
     private void OnClickTarget(GameObject go)
@@ -71,11 +102,12 @@
     }
 
     /// <summary>
-    /// At step 12 the player has tapped the soldier: the finger stops pointing, the aim arrow
-    /// takes over.
+    /// At step 12 the player has tapped the soldier: the finger stops pointing and no longer
+    /// follows the soldier, the aim arrow takes over.
     /// </summary>
     public void ClickSlide()
     {
         finger.gameObject.SetActive(false);
+        target = null;
     }
 }
